The filter operator property follows two different rules about where it belongs. On a form whose FormType is "Text" it is hidden, yet it is still reported as applicable when the control otherwise qualifies and UserMode is "1". A setting that the user can neither see nor change can therefore still count as in effect.

Make the property not applicable on Text forms, so that it is never applied where its context hides it. When it is shown, its default of 0, and its applicability on all other forms should stay as they are. The comments should describe the corrected rule.

The resolver answers two separate questions about the same property: whether to show it, in IsVisible, and whether it takes effect, in IsApplicable. IsVisible looks only at the context. It returns false when UserMode is not "1" or when FormType is "Text". IsApplicable looks at ControlType, EditAutocomplete and IsUserControl, and it also tests UserMode from the context. It never looks at FormType.

That omission is the whole defect. Half of the context rule is written out in both methods, and the other half exists in only one of them. The comparisons return 0 on a match, so the FormType test in IsVisible rejects exactly the "Text" case, and nothing in IsApplicable corresponds to it. The comment at the top says that the property shows from context alone and then gives the applicability rule with UserMode "1" as its only context condition, so it records the gap without explaining it.

Take a context with UserMode "1" and FormType "Text", and a control with ControlType 2, EditAutocomplete 1 and IsUserControl false. Today IsVisible returns false because the FormType comparison gives 0. IsApplicable returns true because all four of its tests pass. The property is hidden and applicable at once. With the new lines both methods return false for that input, which is the only sensible pair of answers for a form that does not offer the choice.

Now keep the same control and UserMode "1" but use some other FormType. IsVisible returns true today and IsApplicable returns true, and both still do afterwards. If I then set EditAutocomplete to 0, IsVisible stays true and IsApplicable is false, before and after. That difference is deliberate: visibility ignores the control's own properties, so a property can be shown while it does not apply. I only want to rule out the opposite combination, where it is hidden by its context and still applies.

The smallest remedy would be a fifth condition in IsApplicable that repeats the FormType comparison. It would work, but it would leave the context rule written twice, and that duplication is how the two methods came to disagree. I prefer one private method, IsFilterContext, that holds both context tests. IsVisible returns its result directly, and IsApplicable consults it before looking at the control. A later change to the context rule then reaches both answers together.

I also considered having IsApplicable call IsVisible. At the moment that would give the same results, since visibility is nothing but the context test. It would tie applicability to a presentation question, though, and if someone later hid the property for a purely cosmetic reason, it would silently stop applying. A neutrally named method states what the two answers really share.

IsFilterContext is an instance method, not a static one, because I know CompareFromContext only through its calls from instance methods here and do not want to assume that it is static. Inside, the two comparisons become two separate early returns. One of them rejects on a mismatch and the other on a match, and in a single combined condition that opposite sense is easy to misread. A short comment marks the second one.

In IsApplicable the context test moves to the front and the UserMode line leaves the combined condition, since it is now covered. The three control tests keep their order and meaning. When the context is rejected, the control's properties are no longer compared at all. The comparison helpers are probably plain reads, so this should not matter, but it is worth a glance at the base class to confirm it.

The dependency list needs no new entry. It names ControlType, EditAutocomplete and IsUserControl, and UserMode is absent even though IsApplicable already tests it, because it comes from the context and not from a property. FormType is read in the same way, so it belongs outside the list for the same reason. Someone who sees applicability depend on FormType might well wonder about that, so I add a comment there.

GetDefaultValue keeps returning 0 with a result of true for every bag, including on a Text form. Making the default depend on applicability would be a second change of behaviour that nobody needs, and a caller that asks for a default may not have asked about applicability first. I state this in a comment, so that the default is not taken as a sign that the property applies.

The effect outside the class is narrow. The factory registers one instance under "FilterOperator" with a parameterless constructor, and that line is unaffected, as are all public signatures. What changes for a caller is the answer from IsApplicable on Text forms. A value of 1 already saved there is not touched by this class, though whatever consumes the answer probably ignores the value from then on, which is the aim. The top comment equates the rule with that of the max-items property. That is no longer exact, so it has to say that the FormType condition comes on top. Whether max-items has the same gap still has to be checked separately.

A test should pin both answers for the Text form with an otherwise qualifying control, expecting false and false. It should also cover another FormType with the same control, expecting true and true, and then vary one input at a time: a UserMode other than "1" gives false for both, while a ControlType other than 2, an EditAutocomplete of 0 or an IsUserControl of true makes only applicability false. The most useful general assertion is that IsApplicable never returns true where IsVisible returns false.

@@ -1,8 +1,9 @@
 /*
  * Offers a "Begins with" or "Contains" filter choice, stored as 0 and 1 and defaulting to 0. It
- * shows from context alone. It applies to a non-user control of ControlType 2 with nonzero
- * EditAutocomplete in UserMode "1", the same rule as the max-items property. Name and value
- * conversions go through base helpers over the static table.
+ * shows from context alone: UserMode "1" and a FormType other than "Text". It applies only in
+ * that same context, and there to a non-user control of ControlType 2 with nonzero
+ * EditAutocomplete. This is the rule of the max-items property with the FormType condition on
+ * top. Name and value conversions go through base helpers over the static table.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Helpers;
@@ -23,11 +24,19 @@
 			new ValuesItem(1, "Contains"),
 		};
 
+		/// <summary>
+		/// Only property names belong here. UserMode and FormType, which IsApplicable also tests,
+		/// are read from the context and not from a property.
+		/// </summary>
 		private static string[] m_dependencies =
 			new string[] { "ControlType", "EditAutocomplete", "IsUserControl" };
 
 		#region IDefaultResolver Members
 
+		/// <summary>
+		/// The default is 0 for every bag, even where IsApplicable rejects the property, such as
+		/// on a Text form. Having a default does not mean that the property applies.
+		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = 0;
@@ -38,26 +47,34 @@
 
 		#region IVisibleResolver Members
 
+		/// <summary>
+		/// Depends on the context only, so the property can be shown for a control to which it
+		/// does not apply.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ((CompareFromContext(propertyBag, "UserMode", "1") != 0) || (CompareFromContext(propertyBag, "FormType", "Text") == 0))
-			{
-				return false;
-			}
-			return true;
+			return IsFilterContext(propertyBag);
 		}
 
 		#endregion
 
 		#region IApplyResolver Members
 
+		/// <summary>
+		/// Requires the context that IsVisible requires, and a suitable control as well. The
+		/// property therefore never applies where its context hides it.
+		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
+			if (!IsFilterContext(propertyBag))
+			{
+				return false;
+			}
+
 			// Any one failing test rejects; for example, EditAutocomplete 0 returns false even for
 			// a ControlType 2 non-user control.
 			if ((TypedCompare(propertyBag, "ControlType", 2) == 0) && 
 				(TypedCompare(propertyBag, "EditAutocomplete", 0) != 0) && 
-				(CompareFromContext(propertyBag, "UserMode", "1") == 0) &&
 				(TypedCompare(propertyBag, "IsUserControl", false) == 0))
 			{
 				return true;
@@ -94,6 +111,30 @@
 
 		#endregion
 
+		#region Context Helpers
+
+		/// <summary>
+		/// Tells whether the context offers the filter choice at all: UserMode "1" and any
+		/// FormType other than "Text". IsVisible and IsApplicable share this test so that they
+		/// cannot disagree about the context.
+		/// </summary>
+		private bool IsFilterContext(IPropertyBag propertyBag)
+		{
+			if (CompareFromContext(propertyBag, "UserMode", "1") != 0)
+			{
+				return false;
+			}
+
+			// Here a match rejects: 0 means that the form is a Text form.
+			if (CompareFromContext(propertyBag, "FormType", "Text") == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
